A file entry whose source gives no size, or one that is not a number, ends up with a Size of 0, just like a file that really is empty. A missing or invalid creation or last write time likewise becomes DateTime.MinValue without any sign that it was not supplied. Code that compares, sorts or displays entries can therefore mistake a gap for a fact. Callers should be able to ask the file info object, separately for the size and each of the two times, whether the source supplied a readable value. The values themselves must stay as they are today.

Assign reads the size and both timestamps as text and passes each to a TryParse call. The boolean that TryParse returns is the one piece of information that separates a real value from a fallback, and all three calls throw it away. Only the converted number or date reaches the properties, so by the time a caller looks at Size or CreationTime the distinction is gone.

The time handling also hints at an intention that never worked. timeValue is set to DateTime.MaxValue before each parse, as if that were to mark an unknown time, but TryParse overwrites its out argument with DateTime.MinValue on failure. The existing comment admits as much. Making MaxValue take effect would be one way to signal a gap, but it would change what callers get today, and a far-future date would sort as the newest entry. I leave the fallback at MinValue and drop the pointless initialisation.

I would rather keep the outcome of each parse beside its value. Three booleans, SizeReported, CreationTimeReported and LastWriteTimeReported, do that without touching the existing property types. Turning Size into a nullable long or the times into nullable dates would express the same thing more tightly, but those properties belong to a class that implements ICloudFileInfo, so the interface and probably other implementations would have to follow. The booleans have private setters, because they describe what the source said; a caller that later sets Size by hand does not alter that history, and the comment on them says so.

Take an entry whose size text is empty and whose creation time text is "unknown". Under the present lines Size is 0 and CreationTime is DateTime.MinValue, and nothing more can be learned. Under the new lines both values are the same, but SizeReported and CreationTimeReported are false. With a size text of "0" Size is again 0, yet SizeReported is true, which is exactly the case that cannot be told apart now. A size text of "1048576" gives 1048576 and true.

Comparing against the fallback values in calling code would not be an adequate substitute. Zero is an ordinary size, and a text that really spells out the first day of year one parses successfully to DateTime.MinValue, so it should count as reported. A negative number such as "-1" also parses, and it still arrives in Size unchanged with SizeReported true; I do not want to guess whether a source uses it as a marker. Date parsing keeps following the current culture as it does now, so whether a given text is readable can still depend on the machine.

The two timestamps go through the same steps, so I put the read and the parse into one small private helper, TryReadTime, which takes the pair type and returns whether the text was readable. The size is read only once, so it stays inline. The order of reads remains size, creation time, last write time, and the casts to string are kept, so a source that fails on one of them fails at the same point. A null source still returns early: on a new object the three booleans are false, and on an object that was filled before they keep describing the earlier source, in step with the other properties.

Pogoplug.cs builds these objects through the constructor and adds them to a collection, and that call needs no change. If the collection is typed by the interface, which is probably so, a consumer has to reach the concrete class to read the booleans; widening the interface is a separate decision. A test should feed a fake source and pin down the empty size against "0", an invalid time against a valid one, one readable timestamp beside one unreadable one, and a second Assign that turns a reported value into an unreported one.

@@ -1,7 +1,8 @@
 /*
  * Maps one file or folder entry from an INBDataPaires key/value source onto ICloudFileInfo
  * properties. The constructor delegates to Assign, which reads the ID, name, path, folder flag,
- * size and two timestamps as text and converts them.
+ * size and two timestamps as text and converts them. It also records whether the source gave a
+ * readable size and readable timestamps, since the fallback values alone do not show that.
  */
 using System;
 using Ellemex.CloudAccess.Pogoplug;
@@ -18,9 +19,24 @@
         public DateTime CreationTime { get; set; }
         public DateTime LastWriteTime { get; set; }
 
+        // These tell whether the last assigned source gave a readable value. When one is false,
+        // Assign stored a fallback: 0 for Size, DateTime.MinValue for the times. Setting Size or
+        // a time afterwards does not change them.
+        public bool SizeReported { get; private set; }
+        public bool CreationTimeReported { get; private set; }
+        public bool LastWriteTimeReported { get; private set; }
+
         public PogoplugFileInfo(NBOnlineServiceLib.INBDataPaires dataSource)
         {
             Assign(dataSource);
+        }
+
+        // Returns false and sets value to DateTime.MinValue when the time is missing or invalid.
+        private static bool TryReadTime(NBOnlineServiceLib.INBDataPaires dataSource,
+            NBOnlineServiceLib.NB_PAIRS_TYPE pairType, out DateTime value)
+        {
+            string text = (string)dataSource.GetData((int)pairType);
+            return DateTime.TryParse(text, out value);
         }
 
         public void Assign(NBOnlineServiceLib.INBDataPaires dataSource)
@@ -42,19 +58,16 @@
                 Attributes |= CloudFileAttributes.Directory;
             }
             ttmpResult = (string)dataSource.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_SIZE);
-            long tSizeValue = 0;
-            // A missing or non-numeric size becomes 0.
-            long.TryParse(ttmpResult, out tSizeValue);
+            long tSizeValue;
+            // A missing or non-numeric size becomes 0 and counts as not reported.
+            SizeReported = long.TryParse(ttmpResult, out tSizeValue);
             Size = tSizeValue;
-            ttmpResult = (string)dataSource.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PASIRS_TYPE_CREATION_TIME);
-            // TryParse overwrites timeValue with DateTime.MinValue when parsing fails, so a
-            // missing or invalid time yields MinValue, not the MaxValue set just before.
-            DateTime timeValue = DateTime.MaxValue;
-            DateTime.TryParse(ttmpResult, out timeValue);
+            DateTime timeValue;
+            CreationTimeReported = TryReadTime(dataSource,
+                NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PASIRS_TYPE_CREATION_TIME, out timeValue);
             CreationTime = timeValue;
-            ttmpResult = (string)dataSource.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_LAST_WRITE_TIME);
-            timeValue = DateTime.MaxValue;
-            DateTime.TryParse(ttmpResult, out timeValue);
+            LastWriteTimeReported = TryReadTime(dataSource,
+                NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_LAST_WRITE_TIME, out timeValue);
             LastWriteTime = timeValue;
         }
 
